On mobile, the pause screen opens only through its on-screen button, and the device back button (which Unity reports as Escape) does nothing. Pressing back should open the pause screen or close it if it is already open. It must never resume a game that a catch has frozen. Scenes that want the old behaviour should be able to turn this off.

Today pausing is reachable only through the UI button wired to `Pause`, and resuming only through the one wired to `Resume`. `Update` does nothing except keep the two-second `PointLight` invoke queued. On Android the hardware back button arrives as `KeyCode.Escape`, and players expect it to pause. Right now pressing it has no effect at all. I want `Update` to watch for that key and reuse the existing `Pause` and `Resume` methods. That way the ad, the pause screen and the `Time.timeScale` handling stay in one place and are not duplicated.

The obvious way is to flip on `Pause_Screen.activeSelf`: if the screen is open, call `Resume`, otherwise call `Pause`. That alone is not safe, because the pause screen is not the only thing that sets `Time.timeScale` to 0. Per the file's own header, `AttackTrigger` does it too when the player is caught. If back called `Pause` and then `Resume` during that freeze, it would set the time scale back to 1 behind the lose canvas. So I only open the pause screen while `Time.timeScale` is above 0. I always allow closing it when it is open.

`Update` still runs while the time scale is 0, and `Input.GetKeyDown` does not depend on it. So the key works both to pause and to resume. Two examples:
- Normal play, back pressed. Today nothing happens. With the change, `Pause` runs: the interstitial shows if available, `Pause_Screen` becomes active and the time scale becomes 0.
- A catch has frozen the game, back pressed. With the change, `Pause_Screen` is inactive and the time scale is 0, so nothing happens and the lose screen stays as it was.

Some scenes may handle back themselves, so I am adding a public `BackButtonPauses` bool that defaults to true and can be switched off in the inspector. Existing callers that set fields by name or call `Homebn` and `Restart` are untouched. A test should cover three things: the key opens the screen during play, a second press closes it and restores a time scale of 1, and the key does nothing while the time scale is 0 with the screen closed.

@@ -41,6 +41,8 @@
    
     //Pause Screen
     public GameObject Pause_Screen;
+    // Lets the device back button (Escape) open and close the pause screen.
+    public bool BackButtonPauses = true;
    
    
     //Lights On of
@@ -78,6 +80,19 @@
         if (!IsInvoking("PointLight"))
         {
             Invoke("PointLight", 2);
+        }
+        // The back button closes an open pause screen, and opens it only while play is running,
+        // so a freeze from a catch is never resumed by it.
+        if (BackButtonPauses && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (Pause_Screen.activeSelf)
+            {
+                Resume();
+            }
+            else if (Time.timeScale > 0)
+            {
+                Pause();
+            }
         }
        
     }
